ConfigurationWatcher can only watch a whole folder. Any file touched there raises ConfigurationChanged, and a single save of the configuration file can raise it several times. Subscribers cannot tell a real configuration change from noise, and may reload while the file is still being written.

CreateWatch should also accept the name of one file in the folder, rejecting a null or empty name. Such a watch reports only that file, once per burst of events, after about half a second of quiet, and drops a waiting report when it is disabled or disposed. Watches created with only a folder must behave exactly as today.

Today the constructor subscribes to Changed, Created and Renamed on a FileSystemWatcher and sets no filter, and its own comment says that every file in the folder triggers the event. Both handlers pass e.FullPath straight to ConfigurationChanged. The class therefore relays whatever the platform sends, and nothing in it knows which file is the configuration file.

The second half of the problem is repetition. The comment above OnFileChanged already admits that one save can raise several events. An editor that creates, writes and then touches a file typically yields a Created followed by a few Changed notifications, and each one becomes its own ConfigurationChanged. If a subscriber reloads on the first of them, it may well open a file that is only half written. The later events then make it reload again for the same save.

I want both fixed by one feature, a watch on one named file, because the two parts depend on each other. Waiting for quiet makes sense only when I know which file I am waiting for. In a folder-wide watch, a burst may cover several files, and collapsing it into one report would lose paths that are reported today. So the folder-only form stays immediate and unfiltered, and the new behaviour comes only from a CreateWatch overload that takes a file name.

Narrowing the existing CreateWatch would be shorter, but it would silently change what present callers receive. I could also leave the filtering to each subscriber by comparing the path in the event arguments. That handles the noise but not the bursts, and every subscriber would have to write its own timer. The watcher already owns the event source and its lifetime, so the waiting belongs here too.

For the filtering, setting Filter on the FileSystemWatcher is the natural first step, but it is not enough. The watcher raises Renamed when either the old or the new name matches the filter. Renaming app.config to app.config.bak would therefore still come through, with the backup's path in e.FullPath. I compare e.Name with the requested name as well, so only a rename into the configuration name counts. The comparison ignores case, because file names on Windows do, and a caller may spell the name differently from the disk.

For the waiting, I use a one-shot System.Threading.Timer that each matching event restarts at 500 milliseconds. Reporting on the first event and ignoring the rest for a while would need no timer, but it delivers the report at the worst moment, before the write has finished. Restarting on each event puts the report after the last one. The price is that a file written continuously, with gaps shorter than half a second, is not reported until the writing pauses. For a configuration file I find that acceptable. I keep the period a constant, since nothing here suggests that callers need to tune it.

Take a save of app.config that raises Changed at 0, 20 and 40 milliseconds. At present ConfigurationChanged is raised three times, nearly at once. With a watch on app.config, each event restarts the timer and a single report arrives at roughly 540 milliseconds, carrying the folder combined with the file name. If notes.txt is edited in the same folder, the present code reports the path of notes.txt. The named watch says nothing, while a folder-only watch still reports it immediately.

The timer brings in a second thread, so stopping needs care. An event already on its way when DisableWatch runs could restart the timer after it has been stopped. I guard against that with a lock. DisableWatch first turns EnableRaisingEvents off and then cancels the timer under the lock, and the handler checks EnableRaisingEvents under the same lock before it restarts the timer. Whichever side gets in first, no timer is left running after DisableWatch returns. A callback that has already fired may still be delivering its report at that point, much as a handler already running on the watcher's thread can today.

Dispose needs the same treatment. It clears fileSystemWatcher, and a late event that read the field afterwards would hit a null reference on a background thread, which could bring down the process. Clearing the field and disposing the timer inside the lock, with a null check in the handler, closes that gap. The first statement of Dispose stays outside the lock and unchanged, so a second Dispose still throws as its comment promises.

Handlers of ConfigurationChanged may now run on a timer thread instead of the watcher's thread when a single file is watched, so the comment at the point of raising has to say so. The warning about concurrent and repeated calls still applies, because a slow handler can overlap the report of a later save. The constructor's remark about the missing filter also needs rewording, since CreateWatch can now set one afterwards. I have both handlers go through one shared method, so a rename and an edit follow the same rule and cannot drift apart.

A null or empty name gets an ArgumentException. Letting it through would be confusing: a null name would fail only later, inside Path.Combine, and an empty one would never match anything. The name has to be a bare file name, because the watcher reports names relative to the folder and does not descend into subfolders by default. I say that in the parameter description and do not try to split paths.

Tests should use a temporary folder and pin down a handful of things. Several quick writes to the named file should give exactly one report with the expected path. A write to a neighbouring file should give none, nor should renaming the named file away, while renaming another file into that name should give one. Disabling or disposing straight after a write, within the quiet period, should give no report. A folder-only watch should still report any file without the delay. The waits in these tests should leave generous room above half a second, since delivery of file events is not precisely timed.

@@ -23,6 +23,22 @@
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
 
+        // Milliseconds a single watched file must be left alone before its change is reported.
+        private const int QuietPeriod = 500;
+
+        /// <summary>
+        /// Name of the only file to report, or null when every file in the folder is reported.
+        /// </summary>
+        private string watchedFileName;
+
+        /// <summary>
+        /// Delays the report for a single watched file; null when the whole folder is watched.
+        /// </summary>
+        private System.Threading.Timer quietTimer;
+
+        // Keeps a late event from restarting the timer once the watch is disabled or disposed.
+        private readonly object syncRoot = new object();
+
         /// <summary>
         /// Occurs when the file that contains the EasySaml configuration changes.
         /// </summary>
@@ -37,7 +53,14 @@
             fileSystemWatcher.Dispose();
             // Clearing the field makes a second Dispose call throw rather than dispose the watcher
             // twice.
-            fileSystemWatcher = null;
+            lock (syncRoot)
+            {
+                fileSystemWatcher = null;
+                if (quietTimer != null)
+                {
+                    quietTimer.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -46,12 +69,41 @@
         /// </summary>
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            ReportChange(e);
+        }
+
+        /// <summary>
+        /// Reports at once when the whole folder is watched. For a single file, ignores other names
+        /// and restarts the quiet period, so that the report follows the last event of a save.
+        /// </summary>
+        private void ReportChange(FileSystemEventArgs e)
+        {
+            if (watchedFileName == null)
+            {
+                RaiseConfigurationChanged(e.FullPath);
+            }
+            // The filter also lets through a rename away from the watched name, so compare again.
+            else if (string.Equals(e.Name, watchedFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                lock (syncRoot)
+                {
+                    if (fileSystemWatcher != null && fileSystemWatcher.EnableRaisingEvents)
+                    {
+                        quietTimer.Change(QuietPeriod, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // Takes an object so that it can also serve as the callback of the timer.
+        private void RaiseConfigurationChanged(object fullPath)
+        {
             // raise event when the config file has changed
             if (ConfigurationChanged != null)
             {
-                // Raised on the watcher's own thread, not the caller's; handlers must tolerate
-                // concurrent and repeated calls.
-                ConfigurationChanged(this, new ConfigurationFileChangedEventArgs(e.FullPath));
+                // Raised on the watcher's thread or, for a single file, on a timer thread, never on
+                // the caller's; handlers must tolerate concurrent and repeated calls.
+                ConfigurationChanged(this, new ConfigurationFileChangedEventArgs((string)fullPath));
             }
         }
 
@@ -61,11 +113,7 @@
         /// </summary>
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            // raise event when the config file has changed
-            if (ConfigurationChanged != null)
-            {
-                ConfigurationChanged(this, new ConfigurationFileChangedEventArgs(e.FullPath));
-            }
+            ReportChange(e);
         }
 
         /// <summary>
@@ -80,6 +128,27 @@
         }
 
         /// <summary>
+        /// Creates a watcher for one file, which reports a burst of changes once, after it ends.
+        /// </summary>
+        /// <param name="path">The folder that holds the file.</param>
+        /// <param name="fileName">The name of the file, without any folder.</param>
+        /// <returns>A new monitor watching the file; call EnableWatch to receive events.</returns>
+        public static ConfigurationWatcher CreateWatch(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentException("A file name is required.", "fileName");
+            }
+
+            ConfigurationWatcher watcher = new ConfigurationWatcher(path);
+            watcher.watchedFileName = fileName;
+            watcher.fileSystemWatcher.Filter = fileName;
+            watcher.quietTimer = new System.Threading.Timer(watcher.RaiseConfigurationChanged,
+                Path.Combine(path, fileName), System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            return watcher;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ConfigurationWatcher class.
         /// Detects changed, created and renamed files and raises an event for each.
         /// </summary>
@@ -88,8 +157,8 @@
         {
             // create a new FSW for the configuration file change monitoring
             fileSystemWatcher = new FileSystemWatcher(path);
-            // No filter is set, so every file in the folder triggers the event, not only the
-            // configuration file.
+            // No filter is set here, so every file in the folder triggers the event unless
+            // CreateWatch is given a file name.
             fileSystemWatcher.Changed += OnFileChanged;
             fileSystemWatcher.Created += OnFileChanged;
             fileSystemWatcher.Renamed += OnFileRenamed;
@@ -111,6 +180,14 @@
         {
             // disable raising events from the monitor
             fileSystemWatcher.EnableRaisingEvents = false;
+            lock (syncRoot)
+            {
+                // drop a report that is still waiting for the quiet period
+                if (quietTimer != null)
+                {
+                    quietTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
         }
     }
 }
